When the command line is rejected at startup, the dialog does not show what was rejected. A malformed ID is only called "not a valid Guid", with neither the text received nor the expected form. Conflicting inputs get one general sentence, even when a file path with spaces merely lost its quotes. The signed-out messages do not say which ID they concern or what to do next. Each dialog should repeat the offending input and help the user correct it. What is accepted or rejected, and the existing sentences, should stay the same.

The handler already catches the bad cases, so detection is not the gap. The trouble is that each branch knows exactly which value it objects to and then drops it. The Guid checks hold the text that failed to parse, the conflict check holds every input, and the signed-out branches hold the ID that is not acted on. None of that reaches the dialog. Someone starting the program from a shortcut or a script may not have typed the command line at all, so the dialog is probably the only place where they can find out what arrived.

The ID case shows this plainly. With an app ID of 1234, Guid.TryParse returns false and ShowUsage receives a sentence saying that the ID is not a valid Guid. The dialog opens with that sentence after "Problem: ", followed by a blank line and the usage line. A truncated ID, a stray character and an unexpanded script variable all produce the same text. The project ID branch behaves the same way with its own sentence.

With the new code the same 1234 still gives the same first line, but two indented lines follow it. One reads Given: "1234" and the other shows an ID of the expected form. The quotes matter, because an ID made only of blanks passes the IsNullOrEmpty test and would otherwise print as nothing. I show an example and do not describe the format in words, since Guid.TryParse accepts several notations and a strict description would be wrong for some of them.

The conflict check is the most awkward of the set. Its condition is true either when options.Extra holds more than one entry, or when more than one of three flags is set: exactly one extra, an app ID, a project ID. Both situations lead to one sentence about choosing between a file name, an app ID and a project ID. For a user who gave only a file, that sentence is baffling, because they believe they did choose just one.

The likely way to get there is an unquoted path. If C:\My Projects\Shop.dat is passed without quotes, the usual argument splitting yields C:\My and Projects\Shop.dat, so options.Extra.Count is 2 and the first half of the condition is true. Today the user reads the general sentence and has to guess. With the new code the dialog lists File name: "C:\My" and File name: "Projects\Shop.dat", and then says that a path containing spaces has to be put in quotes.

To be able to list the inputs I collect them first: one entry per extra argument, then the app ID if it is not empty, then the project ID if it is not empty. The rejection then becomes a test for more than one entry. This is equivalent to the present condition. Two or more extras give at least two entries by themselves, and with zero or one extra the number of entries equals the number of flags that are set. A single file plus an app ID gives 2 both ways, and no input at all gives 0 and passes through as before.

I could keep the old condition and build the list only inside the branch. That would leave two separate descriptions of what counts as an input, and they could drift apart if a further option is introduced later. Deciding from the same list that is displayed means the dialog cannot claim a conflict without naming at least two inputs. The list follows a fixed order, files before IDs, and not the order in which the user typed them. That is acceptable for a message whose purpose is to identify the surplus.

The hint about quotes appears only when options.Extra.Count is above 1. For one file plus an ID the path arrived in one piece, so advice about spaces would send the user in the wrong direction. Two files that were passed on purpose also get the hint, which is harmless, since both names stand right above it. I do not try to glue the pieces back together and look for such a file on disk: that would turn a clearer message into a guess about intent, and it would change what is accepted.

For the presentation, ShowUsage takes optional detail strings and writes them indented under the problem line. The existing blank line and usage line come after them, so the dialog keeps its overall shape. A call that passes only a message gets an empty array, the loop writes nothing, and the resulting text is the same as today. The alternative is to pack line breaks into the message at each call, which would repeat the layout and make the sentences harder to compare in a test.

The signed-out messages need different treatment. There the command line is well formed, so showing the option descriptions would suggest a mistake that the user did not make. They stay plain info dialogs without usage text and keep their present first sentence. Below it comes the ID for which no project was opened and the advice to sign in and try again. The test on signInManager.IsUserSignedIn is untouched, and so are the calls made when it is true. I keep the advice general, because whether a sign-in carries over to the next start would still have to be checked.

Both kinds of ID need the same wording, so the invalid-ID text and the signed-out text each get one small private method that takes the name of the ID and its value. This keeps the two branches from diverging. The summary comment on ShowUsage has to mention the details as well, otherwise it would describe only part of the output. The comment above the conflict check also has to describe the list of inputs, since the rejection now follows from it.

Tests should capture the text given to dialogs.Info. For a bad app ID and a bad project ID they should pin the unchanged sentence and the quoted value. For conflicts they should cover two files with the quoting hint, one file plus an ID without it, and both IDs together, each listing every input. The signed-out cases should contain the ID and no usage line. A valid ID with a signed-in user should raise no dialog from this class, which guards against the rejection becoming stricter by accident.

@@ -7,6 +7,7 @@
  * descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zenranix.Modeler.ProjectHandling.Creators;
@@ -63,12 +64,26 @@
 
 			var appStoreAppId = options.GetOptionValue<AppStoreOption>();
 			var teamServerProjectId = options.GetOptionValue<TeamServerOption>();
-			// Rejects more than one extra argument, and more than one of file, app ID and project
-			// ID; for example, a file path plus an App Store ID gives a count of 2 and shows
-			// usage.
-			if (options.Extra.Count > 1 || new[] { options.Extra.Count==1, !string.IsNullOrEmpty(appStoreAppId), !string.IsNullOrEmpty(teamServerProjectId) }.Count(b => b) > 1)
+			// Collects every file, app ID and project ID that was given, so that a rejection can
+			// name them all; for example, a file path plus an App Store ID gives two entries and
+			// shows usage.
+			var givenInputs = new List<string>();
+			for (var i = 0; i < options.Extra.Count; i++)
+				givenInputs.Add("File name: " + Quote(options.Extra[i]));
+			if (!string.IsNullOrEmpty(appStoreAppId))
+				givenInputs.Add("App Store app ID: " + Quote(appStoreAppId));
+			if (!string.IsNullOrEmpty(teamServerProjectId))
+				givenInputs.Add("Team Server project ID: " + Quote(teamServerProjectId));
+
+			if (givenInputs.Count > 1)
 			{
-				ShowUsage("You can either specify a file name or an App Store app ID or a Team Server project ID.");
+				var details = new List<string> { "These inputs were given:" };
+				details.AddRange(givenInputs);
+				// An unquoted path with spaces arrives as several extra arguments.
+				if (options.Extra.Count > 1)
+					details.Add("A file path that contains spaces has to be put in quotes.");
+
+				ShowUsage("You can either specify a file name or an App Store app ID or a Team Server project ID.", details.ToArray());
 				return;
 			}
 
@@ -81,21 +96,21 @@
 				// passed on.
 				if (!Guid.TryParse(appStoreAppId, out appStoreAppIdGuid))
 				{
-					ShowUsage("App Store app ID is not a valid Guid.");
+					ShowInvalidId("App Store app ID", appStoreAppId);
 					return;
 				}
 
 				if (signInManager.IsUserSignedIn)
 					appStoreProjectCreator.CreateAppStoreProject(appStoreAppId);
 				else
-					dialogs.Info("You have to be signed in to open an App Store project.");
+					ShowSignInRequired("You have to be signed in to open an App Store project.", "App Store app ID", appStoreAppId);
 			}
 			else if (!string.IsNullOrEmpty(teamServerProjectId))
 			{
 				Guid teamServerProjectIdGuid;
 				if (!Guid.TryParse(teamServerProjectId, out teamServerProjectIdGuid))
 				{
-					ShowUsage("Team Server project ID is not a valid Guid.");
+					ShowInvalidId("Team Server project ID", teamServerProjectId);
 					return;
 				}
 
@@ -103,18 +118,50 @@
 				if (signInManager.IsUserSignedIn)
 					projectOpenerUI.OpenSprintrProject(teamServerProjectId);
 				else
-					dialogs.Info("You have to be signed in to open a Team Server project.");
+					ShowSignInRequired("You have to be signed in to open a Team Server project.", "Team Server project ID", teamServerProjectId);
 			}
 		}
 
 		/// <summary>
-		/// Builds the usage text from a Problem line, the usage line and the option descriptions,
-		/// and shows it as one info dialog.
+		/// Shows the usage text for an ID that is not a Guid, together with the ID as it was given
+		/// and an example of the expected form.
 		/// </summary>
-		private void ShowUsage(string errorMessage)
+		private void ShowInvalidId(string idName, string id)
+		{
+			ShowUsage(idName + " is not a valid Guid.",
+				"Given: " + Quote(id),
+				"Expected an ID of this form: 0f8fad5b-d9cb-469f-a165-70867728950e");
+		}
+
+		/// <summary>
+		/// Shows which ID was not acted on because no user is signed in. The command line itself is
+		/// fine in this case, so the usage text is left out.
+		/// </summary>
+		private void ShowSignInRequired(string errorMessage, string idName, string id)
+		{
+			var sw = new StringWriter();
+			sw.WriteLine(errorMessage);
+			sw.WriteLine();
+			sw.WriteLine("No project was opened for " + idName + " " + Quote(id) + ".");
+			sw.WriteLine("Sign in and then try again.");
+			dialogs.Info(sw.ToString());
+		}
+
+		private static string Quote(string value)
+		{
+			return "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Builds the usage text from a Problem line, any details indented below it, the usage line
+		/// and the option descriptions, and shows it as one info dialog.
+		/// </summary>
+		private void ShowUsage(string errorMessage, params string[] details)
 		{
 			var sw = new StringWriter();
 			sw.WriteLine("Problem: " + errorMessage);
+			foreach (var detail in details)
+				sw.WriteLine("  " + detail);
 			sw.WriteLine();
 			sw.WriteLine("Usage: Modeler.exe [OPTIONS] [FILEPATH]");
 			sw.WriteLine();
